The mismatch test in the memory puzzle tests reads each card's facing from `eulerAngles.y` and compares it with a plain rounded equality. That value always lies between 0 and 360, so a card that settles a hair below 0 reads about 359.97. That reading rounds to 360.0 and fails the check for 0, even though the card faces exactly the way the test expects.

Angle checks should treat readings on either side of 0 (and of 180) as the same facing. The test should also check the second card while it is face up. It should check that the card clicked later really starts face down, so that its final reading of 0 proves the held click was played.

`AMismatchFlipsBackAndAClickMeanwhileIsPlayedAfter` checks card facing four times, always as `Assert.Equal(expected, card.transform.rotation.eulerAngles.y, 1)`. That overload rounds both numbers to one decimal place and compares the results. This works for the 180 checks. It does not work for the 0 checks, because Unity reports Euler angles normalised into the range from 0 up to but not including 360. A flip animation that ends at -0.03 degrees, or whose quaternion comes back with a tiny negative y, reads 359.97.

Take the check after 1.1 seconds as an example. If the first card's y reads 0.03, the current line rounds it to 0.0 and passes. If it reads 359.97, which is the same facing within the same tolerance, it rounds to 360.0 and fails. The final check on `next` has the same weakness. Whether these checks pass today depends on which side of zero the tween happens to land. That is a flaky test, not a check of the game's behaviour.

The cause lies in the test, not the game. What the test means is "the card faces this way", but it compares a wrapped angle as if it were a plain number. The fix is to compare by angular distance instead. `Mathf.DeltaAngle(expected, actual)` returns the shortest signed difference between two angles, in the range from -180 to 180. For expected 0 and a reading of 359.97 it returns -0.03. For expected 0 and 0.03 it returns 0.03. For expected 180 and 179.96 it returns -0.04. Each of these, rounded to one decimal, is 0.0 or -0.0, and those compare as equal. So the tolerance stays what it is today, and only the wrap-around stops counting as a difference.

I thought about a few other ways. One is to compare with `Mathf.Approximately` or a hand-written tolerance. That changes the tolerance the test already chose (one decimal place), and it still does not handle the wrap. Another is to normalise by hand, for example mapping anything above 180 to `y - 360`. That works for 0 but is easy to get wrong for 180, where both 179.9 and 180.1 have to pass. `DeltaAngle` is already in `UnityEngine`, which the file imports, and it covers both targets in one call.

Repeating the `DeltaAngle` call at each site would spread the same expression across five or more lines. It would also invite someone to add a new angle check later in the old form. So I add one small static helper next to `Cards` and `Tile`, in the same single-line style: `AssertYAngle(expected, card)`. It asserts that the rounded signed distance is 0. It still reads `transform.rotation`, as the current lines do, so it measures the same quantity. I also extend the comment at the top of the file, which describes these helpers, with one sentence on how angles are compared. That keeps the comment in step with the code.

While replacing these checks, I notice two gaps in the same facing checks, and they fall within this test's purpose. First, after 1.1 seconds only `one` is checked for 0. A mismatch is two face-up cards flipping back together, so `other` should also read 0 at that moment. Otherwise the later check that `other` reads 180 proves nothing about whether it ever turned. Both clicks are sent one after the other with no wait between them, so at 1.1 seconds `other` should have finished turning just like `one`.

Second, the final check that `next` reads 0 is meant to show that the click sent while the mismatch was being handled was held and played afterwards. The existing comment says a flipped-back card reads 180, so face-down reads 180, and the cards are probably laid out face down. But the test never asserts that `next` starts at 180. If the starting facing were 0, the final check would pass whether or not the held click ever ran. So I check all three chosen cards for 180 right after they are picked and before any click. That way the later readings of 0 can only come from the clicks.

These new checks sharpen the test and do not loosen it. Every assertion that exists today stays in place, with the same expected angle and the same precision. Only the way the angle is compared changes. `Assert.True(one.active && other.active)` and the parent check against `piecesContainer` are untouched. So are the click and wait sequence and the timings, 1.1, 2 and 1.5 seconds.

Some edge cases are worth pinning down. `DeltaAngle` with expected 180 and a reading of 180.04 gives 0.04, and 179.96 gives -0.04. Both round to zero, so a card resting at 180 is never rejected because of which side it settled on. A card that is genuinely wrong, say at 90 when 0 is expected, gives 90 and fails as before. A card at 180 when 0 is expected gives 180 or -180 and fails. The helper cannot mistake face up for face down.

One more point on rounding. xUnit's precision overload compares the two rounded doubles by equality. Since -0.0 equals 0.0 as a double, a small negative distance passes just like a small positive one. That is exactly the symmetric tolerance I want.

The other tests do not read rotations, so they need nothing here. `ClickingEveryPairSolvesThePuzzleAndLoadsLevel2` checks activity and the loaded level. The error and restart tests check log text, counts and positions. The helper is private to this test class and nothing else refers to it. `Cards` and `Tile` keep their names and behaviour.

After this change, the test should pin down the following. The three chosen cards start face down at 180. Both mismatched cards are face up at 1.1 seconds, whichever side of zero they read. Both are back at 180, still active, and still under `piecesContainer` after the flip-back. `next` ends at 0 only because its held click was played.

@@ -2,7 +2,9 @@
  * Checks the MemoryPuzzle board in the "puzzle" scene. Cards finds every object whose name holds
  * "-" and that has a "front" child, and Tile reads that child's texture offset. Two cards showing
  * the same offset are a pair, so grouping by Tile yields the pairs. Cards is searched again on
- * each use, so it always shows the board as rebuilt after Restart or a size change.
+ * each use, so it always shows the board as rebuilt after Restart or a size change. AssertYAngle
+ * compares a card's y angle by its signed distance from the expected angle, because eulerAngles.y
+ * wraps into [0, 360): a card resting a hair below 0 reads just under 360 and still counts as 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,8 @@
     static GameObject[] Cards { get { return Engine.Objects.Where(g => g.name.Contains("-") && g.transform.FindChild("front") != null).ToArray(); } }
 
     static Vector2 Tile(GameObject card) { return card.transform.FindChild("front").renderer.material.mainTextureOffset; }
+
+    static void AssertYAngle(float expected, GameObject card) { Assert.Equal(0, Mathf.DeltaAngle(expected, card.transform.rotation.eulerAngles.y), 1); }
 
     [Fact]
     public void ClickingEveryPairSolvesThePuzzleAndLoadsLevel2()
@@ -37,11 +41,17 @@
         Play.Run("puzzle", "wait 0.1", 3);
         // next is a third card, clicked while the mismatch is still being handled.
         GameObject one = Cards[0], other = Cards.First(c => Tile(c) != Tile(one)), next = Cards.First(c => c != one && c != other);
+        // All three start face down at 180, so any later reading of 0 can only come from a click.
+        AssertYAngle(180, one);
+        AssertYAngle(180, other);
+        AssertYAngle(180, next);
         Play.Host.Run("click " + one.name);
         Play.Host.Run("click " + other.name);
         Play.Host.Wait(1.1f);
-        // After 1.1 seconds the first card reads a y angle of 0 to one decimal place.
-        Assert.Equal(0, one.transform.rotation.eulerAngles.y, 1);
+        // After 1.1 seconds both mismatched cards read a y angle of 0 to one decimal place; a
+        // reading just under 360 is the same facing and counts as 0.
+        AssertYAngle(0, one);
+        AssertYAngle(0, other);
         Play.Host.Wait(2);
         Play.Host.Run("click " + next.name);
         Play.Host.Wait(1.5f);
@@ -49,10 +59,10 @@
         // Once the mismatch has flipped back, both cards read 180 degrees, stay active and remain
         // under piecesContainer, while the click on next is held until afterwards and leaves it at
         // 0.
-        Assert.Equal(180, one.transform.rotation.eulerAngles.y, 1);
-        Assert.Equal(180, other.transform.rotation.eulerAngles.y, 1);
+        AssertYAngle(180, one);
+        AssertYAngle(180, other);
         Assert.Equal("piecesContainer", one.transform.parent.name);
-        Assert.Equal(0, next.transform.rotation.eulerAngles.y, 1);
+        AssertYAngle(0, next);
     }
 
     [Fact]
